The conditional schedule cache remembers only one connection at a time. When a client talks to two connections in turn, each fresh reply throws away the other's text, so both schedules are downloaded in full every time. Worse, if a fresh reply for one connection lands while another is waiting, the other's valid "unchanged" reply is rejected with an error. Connections should not disturb each other: each keeps its own verified text, and a failed or empty reply drops only that connection's text. Memory use must stay bounded, clearing must still empty everything, and the existing checks and error messages must stay.

The cache holds its state in three nullable fields, `_key`, `_hash` and `_payload`. They are set together when fresh text passes its check, so there is exactly one remembered payload, whichever connection it came from. `Known` returns the hash only when the asked key equals `_key`, and every other key gets null.

That would be enough if one cache object only ever served one connection. But the key is passed into every call, and I know that the connector holds a single `ConditionalPayload` for policies while it computes the key from the connection it is handed. So the object is keyed by connection in its interface and single-slot in its storage. Two connections used through the same connector fight over the slot.

The mild result is waste. Take keys "a" and "b". A fresh payload under "a" with hash h1 is stored, then a fresh payload under "b" with hash h2. Under the present lines `Known("a")` is now null, and the summary on the hint builder says that means no conditional headers. The server then has no known hash to compare with, so it probably sends the whole schedule again. That reply evicts "b", and the pattern repeats for as long as the two alternate.

The sharper result is a false failure. Suppose a request for "a" goes out while h1 is cached, and the fresh reply for "b" is stored before the answer for "a" is resolved. The answer is honest: no body, hash h1, unchanged. The present condition sees `key != _key`, calls `Clear()` and throws the `IOException` saying the server cache check does not match. Nothing was wrong with the server or the reply, and the clearing also destroys the good entry for "b". With one entry per key the same call finds the entry for "a", sees that h1 matches, and returns the text stored for "a"; "b" stays as it was.

The failure paths share that flaw. A missing body, a wrong hash or a bad unchanged reply each call `Clear()`, which is right when there is only one payload to distrust. Once several are held, a bad reply for "b" says nothing about the text verified for "a". Each of these paths should therefore forget only the key it was called with. The same goes for the quiet case with neither body nor hash: it returns null as before and drops that one key. `Clear()` itself keeps its meaning of emptying everything, because the connector calls it without a key and must get a fully empty cache.

One alternative is to leave this class alone and let the connector hold a dictionary of `ConditionalPayload` objects. That moves the bookkeeping to the caller and makes the key parameter on every method pointless. It would also need its own limit and its own way of clearing. The class already takes the key everywhere, so the storage should honour it, and no signature has to change.

For the storage I replace the three fields with a small private record, `Entry`, holding key, hash and payload, all non-null. The present comment has to promise that the fields are set and cleared together. A record built in one expression makes that true by construction, and the separate test for `_payload is null` in the unchanged branch is no longer needed, since a found entry always has its text.

The set must have a limit. Keys derive from the connection's address and probably from the device's identity too, so changed settings yield a new key and leave the old one behind. Today the single slot hides this, because the new payload overwrites the old. Without a bound, a long-running process would keep the text of every connection it ever used. I choose four entries: comfortably more than a pair that alternates, and small enough that a linear search is the simplest sensible lookup.

When the limit is passed, the least recently used entry goes. Order carries that information, with the newest at the front. Storing puts an entry first and keeps at most three others behind it. A successful unchanged reply also counts as use, so that branch stores the found entry again, which only moves it forward. Without that step, a connection whose schedule never changes would drift to the back and be evicted although it is the busiest one.

I prefer a plain array that is replaced whole over a list or dictionary changed in place. The false failure above comes from overlapping requests, and whether their continuations can run on different threads depends on the caller, which I still have to check. Three plain field writes never corrupt a collection, and I do not want to introduce that hazard. With copy and replace, a reader sees either the old set or the new one. Two simultaneous stores can still lose one of them; the usual cost is another full download, and an unchanged reply already on its way for the lost key would fail as a mismatch does today. A lock would close that gap, but nothing in the present code attempts one, so I leave it out.

Eviction brings one edge case. If a request for "a" is in flight with hash h1 and four other connections store fresh text before its answer is resolved, "a" is gone and the unchanged reply fails as it does now. That is the correct answer, since there is no text to return, and the message already says the full information is fetched again on the next connection. The same holds when a newer payload for the same key replaces h1 in the meantime: the hashes differ, the entry is dropped and the exception is thrown. Both exist today and become no more likely.

The checks themselves do not loosen. An unchanged reply must still come without a body, carry a hash and match what is cached for its key. Fresh text is still hashed locally and compared with the hash from the server when there is one, and only text that passes is stored. The three exception messages stay as they are. What a caller can notice is that `Known` keeps answering for a connection after another has stored its text, and that a failure on one key leaves the others usable.

The comments need care as well. The opening description speaks of the last payload and of clearing the cache on any mismatch, and both statements stop being true. The remark in the `RemoteSchedule` overload about returning the cached text should say that it is the text cached for this key, because there can now be several. That overload's code stays the same, since it hands its key on to the string version.

Tests should pin the interleaving first: store under "a", store under "b", then resolve an unchanged reply for "a" with its own hash and expect its own text, with `Known("b")` still giving h2. Next, a wrong hash under "b" should throw, leave `Known("b")` null and keep `Known("a")`. For the bound, storing five keys should lose the first, while confirming the first as unchanged before the fifth arrives should lose the second instead. Finally, `Clear()` after several stores should make `Known` null for all of them.

@@ -1,9 +1,10 @@
 /*
  * Holds a JSON snapshot of a child's time state, plus a per-connection cache that lets a client
- * skip re-downloading an unchanged schedule. ConditionalPayload keeps the last payload text, its
- * lowercase hex SHA-256 hash, and the connection key it arrived under. Hints turns a known hash
- * into request headers. Resolve either returns the cached text or checks and stores fresh text,
- * clearing the cache and throwing IOException on any mismatch.
+ * skip re-downloading an unchanged schedule. ConditionalPayload keeps, for a few recently used
+ * connections, the last payload text, its lowercase hex SHA-256 hash, and the connection key it
+ * arrived under. Hints turns a known hash into request headers. Resolve either returns the text
+ * cached for a key or checks and stores fresh text, dropping that key's entry and throwing
+ * IOException on any mismatch. Entries of other connections are left alone.
  */
 using System;
 using System.IO;
@@ -65,12 +66,22 @@
 
 internal sealed class ConditionalPayload {
     /// <summary>
-    /// The three fields are set together on success and cleared together, so the cache is either
-    /// complete or empty.
+    /// Upper bound on remembered connections. Past it the least recently used entry is dropped, so
+    /// keys left behind by old connection settings do not pile up.
     /// </summary>
-    private string? _key;
-    private string? _hash;
-    private string? _payload;
+    private const int MaxEntries = 4;
+
+    /// <summary>
+    /// One verified payload. The three values are only ever stored together, so an entry is either
+    /// complete or absent.
+    /// </summary>
+    private sealed record Entry(string Key, string Hash, string Payload);
+
+    /// <summary>
+    /// Most recently used first, at most one entry per key. The array is replaced and never changed
+    /// in place, so a reader always sees a whole set.
+    /// </summary>
+    private Entry[] _entries = Array.Empty<Entry>();
 
     internal static string Key(ServerConnection connection) =>
         Hash(ServerConnector.ValidateAddress(connection.ServerUrl).AbsoluteUri + "|" +
@@ -80,9 +91,15 @@
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).
             ToLowerInvariant();
 
-    internal string? Known(string key) => key == _key ? _hash : null;
+    /// <summary>
+    /// The hash cached for this key, or null when no entry is held for it.
+    /// </summary>
+    internal string? Known(string key) => Find(key)?.Hash;
 
-    internal void Clear() => _key = _hash = _payload = null;
+    /// <summary>
+    /// Empties the cache for every connection; a failed check drops only its own key.
+    /// </summary>
+    internal void Clear() => _entries = Array.Empty<Entry>();
 
     /// <summary>
     /// Returns null, meaning no conditional headers, unless hash equals the hash cached for this
@@ -95,23 +112,28 @@
             ["X-Galnolio-Policy-Revision"] = revision.ToString(CultureInfo.InvariantCulture) };
 
     internal RemoteSchedule? Resolve(string key, RemoteSchedule? policy, string? hash, string? contentHash, string? revision, bool unchanged, bool profileUnchanged) {
-        // When either flag is set, the cached text is returned instead of the serialized policy.
+        // When either flag is set, the text cached for this key is returned instead of the
+        // serialized policy.
         var payload = Resolve(key, policy is null ? null : JsonSerializer.Serialize(policy, WebSchedule.TransportJson), hash, unchanged || profileUnchanged);
         return payload is null ? null : JsonSerializer.Deserialize<RemoteSchedule>(payload, WebSchedule.Json);
     }
 
     internal string? Resolve(string key, string? payload, string? hash, bool unchanged) {
         if (unchanged) {
-            // An unchanged reply must have no body and match the cached key and hash, else the
-            // cache is dropped.
-            if (payload is not null || key != _key || hash is null || hash != _hash || _payload is null) {
-                Clear();
+            // An unchanged reply must have no body and match the hash cached for this key, else
+            // that key's entry is dropped.
+            var cached = Find(key);
+            if (payload is not null || cached is null || hash is null || hash != cached.Hash) {
+                Forget(key);
                 throw new IOException("서버 캐시 확인이 일치하지 않습니다. 다음 연결에서 전체 정보를 다시 받습니다.");
             }
-            return _payload;
+            // A confirmed entry counts as used, so a connection whose schedule never changes is
+            // not evicted while it is active.
+            Store(cached);
+            return cached.Payload;
         }
         if (payload is null) {
-            Clear();
+            Forget(key);
             // A hash without a body is an error; with neither, null is returned.
             if (hash is not null)
                 throw new IOException("서버의 변경 정보가 누락되었습니다.");
@@ -121,12 +143,28 @@
         // sends no hash.
         string actual = Hash(payload);
         if (hash is not null && hash != actual) {
-            Clear();
+            Forget(key);
             throw new IOException("서버 변경 정보의 해시가 일치하지 않습니다.");
         }
-        _key = key;
-        _hash = actual;
-        _payload = payload;
+        Store(new Entry(key, actual, payload));
         return payload;
     }
+
+    private Entry? Find(string key) => Array.Find(_entries, entry => entry.Key == key);
+
+    private void Forget(string key) =>
+        _entries = Array.FindAll(_entries, entry => entry.Key != key);
+
+    /// <summary>
+    /// Puts the entry first, replacing any older one for the same key, and drops whatever no longer
+    /// fits at the end.
+    /// </summary>
+    private void Store(Entry latest) {
+        var others = Array.FindAll(_entries, entry => entry.Key != latest.Key);
+        int kept = Math.Min(others.Length, MaxEntries - 1);
+        var next = new Entry[kept + 1];
+        next[0] = latest;
+        Array.Copy(others, 0, next, 1, kept);
+        _entries = next;
+    }
 }
